A text state describes a value range with two bounds and a flag for each bound saying whether it is included. Today the state can only show that range as text. Any code that needs to know which state a measured value belongs to has to read the bounds and flags itself and repeat the open and closed bound rules. That is easy to get wrong at the bounds. The state should be able to answer directly whether a given value falls inside its range, using the same bound rules its interval text shows.

The class wraps a collection item. It exposes four properties read from that item's attributes: `IncludeMin` and `IncludeMax` come from "include_min" and "include_max", and `MinRange` and `MaxRange` come from elements 0 and 1 of the "range" array. `ToString` renders these as interval notation. A square bracket marks an included bound and a round one an excluded bound, so the comment's example of 10 to 20 with only the minimum included prints "[10 - 20) Hot". The state therefore already knows exactly which values it covers. It just has no way to say so.

The gap matters because these states are built for a multi-state text instrument, and the instrument probably has to pick the state whose range holds the current value. Without a membership test on the state, each caller has to rebuild the comparison from the four properties. The subtle part is the bound itself. A value equal to `MinRange` belongs to the state only when `IncludeMin` is true, and the same holds for `MaxRange` and `IncludeMax`. Writing `>=` where `>` is meant puts a boundary value into two neighbouring states, or into neither. That logic belongs next to the data it interprets.

I want three small public methods. `IsAboveLowerBound` checks one value against the minimum, using `>=` when the minimum is included and `>` when it is not. `IsBelowUpperBound` does the mirror check against the maximum with `<=` or `<`. `Contains` joins the two with a logical and. I place the two bound checks right after the property each one interprets, and `Contains` just before `ToString`, so every rule sits beside the bound it belongs to. Keeping the one-sided checks public costs nothing. They are also useful when the lowest or highest state should catch everything beyond its outer bound, which a caller can then express without redoing the comparison.

I make these methods rather than read-only properties for two reasons. They take an argument. Also, the state is edited in a property grid driven by the attributes on its properties, so methods stay out of the grid, while a new property would need the grid's attributes or an explicit exclusion. I also considered a single `Contains` with all logic inline. The split costs only a few lines, and it keeps each comparison readable next to its bound.

The methods only read. They go through the existing getters, so they inherit the getters' handling of a missing collection item. For a state created with a null parent, both bounds read 0 and both flags read false, so the range is the open interval (0 - 0) and `Contains` is false for every value, 0 included. That matches what `ToString` would print for such a state, "(0 - 0) " followed by the name. I note this in the comment on `Contains` rather than special-casing it.

Other edge cases follow from plain float comparison. With equal bounds, the state contains that single value only when both flags are set: [5 - 5] contains 5, while [5 - 5) contains nothing. NaN compares false with everything, so it is never contained, which is the right answer for an unusable reading. The setters keep the lower bound at or below the upper one, so an inverted range should not normally occur. If saved data ever held one, both checks could not pass at once and `Contains` would simply return false.

Each call to `Contains` reads the attribute array through the getters, up to twice for the bounds plus the two flags. I leave that as it is. The getters are what the rest of the class uses, and reading the same attributes the grid edits means the answer always matches the displayed values.

Take a state from 10 to 20 with `IncludeMin` true and `IncludeMax` false, the "[10 - 20)" case. Today nothing on the state answers for the value 10 or 20. With the new methods, `Contains(10)` is true because 10 >= 10 and 10 < 20. `Contains(20)` is false because 20 < 20 fails. `Contains(15)` is true and `Contains(9.5f)` is false. If `IncludeMax` is switched on, the text becomes "[10 - 20] " plus the name and `Contains(20)` turns true. The text and the test always agree.

Nothing existing changes behaviour. The properties, their setters, their change notifications and `ToString` keep their code. Only two comments change: the header now mentions that the state can test a value against its range, and the bracket comment in `ToString` now says the same rules are used for the test. Callers that build states and the configuration descriptor's type check compile and behave exactly as before. No attribute names or stored format are touched.

A test should pin down the four boundary combinations on one range, each flag on and off, checking values at both bounds, just inside and just outside. It should also cover the degenerate range with equal bounds, NaN, and a state built with a null parent returning false for 0. It should assert that the bracket characters in `ToString` match the result of `Contains` at each bound.

@@ -4,7 +4,9 @@
  * it wraps. The two bounds share the two-element "range" array. Each bound setter keeps the lower
  * bound at or below the upper one by moving the other bound when needed, then announces that other
  * property as changed. ToString renders the state in interval notation followed by its name, and
- * the state's configuration descriptor shows this as its text.
+ * the state's configuration descriptor shows this as its text. Contains tells whether a value
+ * falls into the state's range, applying the same included and excluded bound rules that the
+ * interval notation shows.
  */
 using torneTec.Visualization.PropertyGrid;
 using System.Text;
@@ -87,6 +89,16 @@
             }
         }
 
+        // Tells whether a value lies on the inner side of the lower bound. An included minimum
+        // admits the bound itself, an excluded one only values strictly above it, so with a
+        // minimum of 10 the value 10 passes only when IncludeMin is set.
+        public bool IsAboveLowerBound(float value)
+        {
+            float min = MinRange;
+
+            return IncludeMin ? value >= min : value > min;
+        }
+
         [torneTec.Visualization.PropertyGrid.LocalizableCategory("CATEGORY_RANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_STATE_INCLUDEMAX", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_STATE_INCLUDEMAX", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
@@ -149,13 +161,34 @@
             }
         }
 
+        // Tells whether a value lies on the inner side of the upper bound. An included maximum
+        // admits the bound itself, an excluded one only values strictly below it, so with a
+        // maximum of 20 the value 20 passes only when IncludeMax is set.
+        public bool IsBelowUpperBound(float value)
+        {
+            float max = MaxRange;
+
+            return IncludeMax ? value <= max : value < max;
+        }
+
+        // Tells whether a value falls into this state, honouring both bounds and whether each is
+        // included. For a state from 10 to 20 that includes only its minimum, 10 and 15 are
+        // contained while 20 is not. Equal bounds contain their value only when both are
+        // included. A state without a collection item reads as the open range (0 - 0) and so
+        // contains no value, and NaN is never contained since every comparison with it is false.
+        public bool Contains(float value)
+        {
+            return IsAboveLowerBound(value) && IsBelowUpperBound(value);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             // Square brackets mark an included bound and round ones an excluded bound, so a state
             // from 10 to 20 that includes only its minimum and is named Hot prints "[10 - 20)
-            // Hot".
+            // Hot". Contains applies the same rules, so the brackets shown always match which
+            // bound values the state admits.
             sb.Append(IncludeMin ? "[" : "(");
             // The bounds use the current culture's default float format.
             sb.Append(MinRange.ToString());
